The group member list, a group's join requests and the signed-in user's own join requests can only be read one page at a time. A caller who needs the complete list has to write the offset loop, and stopping too early silently drops entries. Each of the three lists should be obtainable whole with a single call, using the same filters, and the same sorting where the list has it. The result must be complete whatever page size the server uses. The existing paged calls stay as they are. Offering this on BffSocialClient itself, outside IBffSocialClient, is fine for now.

Three methods here return a bare List and take an offset and a limit: GetGroupJoinRequestsAsync, GetUserJoinRequestsAsync and GetGroupMembersAsync. Each call answers with one page. Nothing in the return type says whether more entries exist, because a List carries neither a total nor a marker for the next page. A caller who wants every member or every pending request has to work out alone when to stop asking.

That decision is easy to get wrong. The natural loop asks for some limit and stops as soon as a page is shorter than that limit. If the server caps the limit below what was asked, the very first page already looks short and the loop ends with most of the list missing. No exception is raised, so the caller takes a partial list for a complete one. The rule for walking the pages belongs in one place, next to the methods that define the paging.

I put the rule in a private generic helper, CollectPagesAsync, which takes a function from an offset to a page. It starts with an empty list, asks for the page at all.Count, appends what arrives and asks again. It returns when a page is null or empty. Since the next offset is the number of entries actually received, the server's page size does not matter, and the helper never compares a page with an expected size.

For the same reason I send no limit of my own. GetGroupMembersAsync already defaults limit to null, and the two join request methods accept a nullable limit, so leaving it out is a supported call. Any number I picked would be a guess about what the server allows. A page size parameter on the new methods is tempting, but a value of 0 could produce an empty first page and therefore an empty result that looks valid. Letting the server choose avoids that, and a caller who wants control over page size still has the paged methods.

Take group "42" with 120 members and suppose the server hands out 50 at a time when no limit is given. Today GetGroupMembersAsync("42") yields the first 50, and the caller has to notice that 70 are missing. GetAllGroupMembersAsync("42") asks at offsets 0, 50, 100 and 120, receives 50, 50, 20 and 0 entries, and returns all 120 in the order they arrived. Had the server used pages of 30, the offsets would be 0, 30, 60, 90 and 120, with the same 120 entries at the end.

The other end of the scale is a user with no join requests. GetAllUserJoinRequestsAsync() asks once at offset 0, gets an empty page and returns an empty list. The result is never null, even if the paged call hands back null, because the helper returns its own list. That spares callers a check before they iterate.

The price is one extra request for every list that is not empty, since only an empty page proves the end. I could save it by stopping at a page shorter than the first one, but that rests on the server filling every page except the last, which I cannot confirm from this side. Completeness is the whole purpose here, so I accept the extra round trip.

The loop does rely on the server honouring offset and counting it in entries of the filtered list. That is what the parameter probably means, but it still has to be checked against the backend, because a server that ignored offset would keep returning the same page and the loop would not end by itself. The caller's token goes into every paged call, so cancellation should reach whichever request is running. If one request fails, its exception propagates and the pages gathered so far are discarded, which is better than returning a partial list that looks whole.

Offset paging is also not a snapshot. If a member leaves while the pages are being read, later entries shift down and one can be missed; if someone joins, one can appear twice. I do not remove duplicates, since that would need an identity rule for each contract type and would still not bring back a missed entry. The comment on the helper says this plainly, so nobody treats the list as a consistent picture of one moment. Passing a stable sort and order to the member call probably reduces the effect.

The new methods delegate to the existing paged ones instead of building operations themselves, so status, type, role, sort and order go through exactly the path they use now. Their filters default to null, so the plain "give me everything" call stays short. They await with ConfigureAwait(false) like the calls around them. The signatures of the paged methods stay as they are, so present callers compile and behave as before.

I keep the new methods on the class and leave IBffSocialClient alone, because a new member there would break any other implementation, test doubles included. The factory creates a BffSocialClient directly, but whether it hands it out under the interface type still has to be checked; if it does, a caller needs the concrete type to reach these methods until the interface is extended. Two comments also need care: the opening one says every method follows the single-operation pattern, and the class summary speaks of one method per endpoint. Both should say that the GetAll methods work differently.

Tests should pin the offsets as well as the result. With a fake client that serves pages of 50, 50, 20 and 0, I would assert offsets 0, 50, 100 and 120, a null limit each time, and 120 entries in arrival order. A second case has an empty first page and expects exactly one request and an empty list. A third lets the second request throw and expects that exception to reach the caller. Each of the three methods then needs one check that its filters are repeated on every page, since a filter lost after the first page would mix in entries the caller did not ask for.

@@ -1,6 +1,8 @@
 /*
  * Wraps the backend-for-frontend social endpoints for clubs, communities and groups behind typed
- * async methods. Every method follows one pattern. It asks the shared client for a GET, POST, PUT
+ * async methods. The GetAll methods are built on the paged list methods of this class: they ask for
+ * one page after another until an empty one comes back, and return the pages joined into one list.
+ * Every other method follows one pattern. It asks the shared client for a GET, POST, PUT
  * or DELETE operation against options.BffUrlHost and a relative path. It adds query parameters or
  * a request body object where needed. It then awaits client.ExecuteAsync, typed when a result is
  * returned and untyped otherwise. Paths come from the constant templates, filled by string.Format
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Implements IBffSocialClient with one method per endpoint; each call builds and awaits its own
-/// operation, so no request data is kept on the instance between calls.
+/// operation, so no request data is kept on the instance between calls. The GetAll methods are not
+/// part of that interface; they combine several such calls into one complete list.
 /// </summary>
 public class BffSocialClient : IBffSocialClient
 {
@@ -341,6 +344,18 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns every join request of the group that matches the filters, reading as many pages as
+    /// needed. The list is empty, never null, when nothing matches.
+    /// </summary>
+    public async Task<List<GroupJoinRequestContractData>> GetAllGroupJoinRequestsAsync(string groupId, GroupJoinRequestStatus? status = null, GroupJoinRequestType? type = null, CancellationToken ct = default)
+    {
+        // limit stays null so that the server picks the page size; the filters are repeated for
+        // every page.
+        return await CollectPagesAsync(offset => GetGroupJoinRequestsAsync(groupId, status, type, offset, null, ct))
+            .ConfigureAwait(false);
+    }
+
     /// <see cref="IBffSocialClient.GetGroupJoinRequestsAsync"/>
     public async Task<List<GroupJoinRequestContractData>> GetGroupJoinRequestsAsync(string groupId, GroupJoinRequestStatus? status, GroupJoinRequestType? type, int? offset, int? limit, CancellationToken ct = default)
     {
@@ -413,6 +428,17 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns every join request of the user that matches the filters, reading as many pages as
+    /// needed. The list is empty, never null, when nothing matches.
+    /// </summary>
+    public async Task<List<GroupJoinRequestContractData>> GetAllUserJoinRequestsAsync(GroupJoinRequestStatus? status = null, GroupJoinRequestType? type = null, CancellationToken ct = default)
+    {
+        // User counterpart of GetAllGroupJoinRequestsAsync, again without a limit of its own.
+        return await CollectPagesAsync(offset => GetUserJoinRequestsAsync(status, type, offset, null, ct))
+            .ConfigureAwait(false);
+    }
+
     /// <see cref="IBffSocialClient.GetUserJoinRequestsAsync"/>
     public async Task<List<GroupJoinRequestContractData>> GetUserJoinRequestsAsync(GroupJoinRequestStatus? status, GroupJoinRequestType? type, int? offset, int? limit, CancellationToken ct = default)
     {
@@ -433,6 +459,18 @@
         // Both ids go into the path, the group first and the user second.
         var op = client.CreateGetOperation(options.BffUrlHost, string.Format(GroupMember, groupId, userId), ct);
         return await client.ExecuteAsync<GroupUserContractData>(op)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns every member of the group, optionally only those with the given role, reading as
+    /// many pages as needed. The list is empty, never null, when nothing matches.
+    /// </summary>
+    public async Task<List<GroupUserContractData>> GetAllGroupMembersAsync(string groupId, GroupUserRole? role = null, string sort = null, string order = null, CancellationToken ct = default)
+    {
+        // GetGroupMembersAsync takes limit before offset, unlike the join request methods; limit
+        // stays null so that the server picks the page size.
+        return await CollectPagesAsync(offset => GetGroupMembersAsync(groupId, null, offset, role, sort, order, ct))
             .ConfigureAwait(false);
     }
 
@@ -664,4 +702,26 @@
         await client.ExecuteAsync(op)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Calls getPage with growing offsets until it yields an empty page, and returns all entries in
+    /// the order received. The pages are separate requests, not a snapshot: entries that come or go
+    /// on the server meanwhile can be missed or appear twice.
+    /// </summary>
+    private static async Task<List<T>> CollectPagesAsync<T>(Func<int, Task<List<T>>> getPage)
+    {
+        var all = new List<T>();
+        while (true)
+        {
+            // The offset is the number of entries received so far, so any page size works.
+            var page = await getPage(all.Count)
+                .ConfigureAwait(false);
+            // Only an empty page marks the end; a short one may just reflect a server-side cap.
+            if (page is null || page.Count == 0)
+            {
+                return all;
+            }
+            all.AddRange(page);
+        }
+    }
 }
